The maintenance dialog refuses to close while the wizard or its current page forbids cancelling, but that protection covers only closing the window. If the user signs out or shuts down Windows during such an operation, nothing objects, and device maintenance can be cut off halfway. Ending the Windows session should be refused under the same conditions, with the same warning shown to the user, and allowed whenever closing the dialog would be. When the wizard has no current page, its own setting alone should decide, however the close is requested, instead of the check failing.

The dialog guards itself in two places. `Onclosing` handles the window's Closing event, and `OnClose` handles the close command. Both ask whether the wizard and its current page allow cancelling, and both show the same warning when the answer is no. `Onclosing` also sets `e.Cancel`, which keeps the window open.

The gap is the end of a Windows session. `OnLoaded` attaches to `window.Closing` and to nothing else, and WPF documents that Closing is not raised when the user signs out or shuts down. The event meant for that is `SessionEnding` on the application object, whose arguments carry their own `Cancel` flag. So the dialog has a rule about when it must not be interrupted, but the most abrupt interruption a user can cause never reaches it.

I want to subscribe to `SessionEnding` for as long as the dialog is loaded and apply the rule that already exists. The alternative is an application-wide handler, but that would have to discover whether a maintenance wizard is running and what it permits. This view model already holds the wizard and already has a load and unload pair, so the knowledge and the lifetime are both here. The subscription does not depend on finding the dialog window, because the rule needs only the wizard.

Take a wizard with `CanCancel` true whose current page has `CanCancel` false. Today, clicking the window's close button gives the warning and `e.Cancel = true`, while signing out meets no objection from this class. With the new handler, signing out also gets `e.Cancel = true` and the same warning. If the page's `CanCancel` is true instead, the handler returns without touching the arguments and the session ends as it does now.

With a third caller, I prefer one method for the rule and one for the warning over another copy of each. The condition is currently spelled out twice and the message box call twice, and a sign-out that followed a slightly different rule from the close button would be hard to explain. The resource strings, button and icon stay the same.

Sharing the rule brings up the case with no current page. The present condition reads `CurrentWizardPage.CanCancel` directly, so with the wizard's `CanCancel` true and a null page it throws a `NullReferenceException`. A session can end at any moment, probably including before a first page is set, and an exception in that handler would be a poor answer to Windows. With the new rule, a null page leaves the decision to the wizard: true allows the close and false refuses it. This applies to all three routes, so the window close and the close command stop throwing in that state too.

The warning needs care about timing. Windows waits for each application to answer the session query, and a modal box opened inside the handler would hold that answer back until somebody clicks it. I therefore set `Cancel` first and queue the warning on the application's dispatcher, so the refusal goes back promptly and the box appears afterwards. Windows may still let the user force the shutdown from its own screen, and this class cannot prevent that. A second sign-out attempt while the box is open would queue another one, which I accept, since each attempt really was refused.

`isCompletingWizard` stays out of the session handler. That flag exists to let through exactly one close that the wizard itself triggers, and `Onclosing` resets it. If the session handler consumed it, a finishing wizard could find its own close refused. Reading it without resetting it would gain little, because the result command probably closes the window at once, leaving hardly any time for a session query to arrive in between.

Unsubscribing matters more here than for the window. The application object outlives the dialog, so a leftover handler would keep this view model alive and might go on refusing sign-outs for a wizard that is gone. I keep the application instance in a field, as is done for the window, and detach from that instance. `Application.Current` can be null late in a shutdown, and unloading can happen around then, so reading it again in `OnUnloaded` would be fragile. The null check also covers an unload that was never preceded by a load.

Tests should pin down the rule first: both flags true allows, either flag false refuses, and a null page follows the wizard's flag. For the session path, a refused request should set `Cancel` and show exactly one warning once the dispatcher has run, and an allowed one should do neither. After unloading, a session end should no longer reach the view model. The existing behaviour deserves a check as well: a close triggered by the wizard still passes when the page forbids cancelling. Raising `SessionEnding` in a test probably needs a small application subclass, so signing out by hand with a blocking page open is worth doing too.

@@ -18,7 +18,8 @@
     /// wizard or its current page forbids cancelling, it blocks closing the window. Loading finds
     /// the open MaintenanceDialog and subscribes to its Closing event, and unloading unsubscribes
     /// and marks the wizard unloaded so later callbacks do nothing. A flag set by those callbacks
-    /// lets the close they trigger pass the Closing check once.
+    /// lets the close they trigger pass the Closing check once. While loaded, it also refuses to
+    /// let the Windows session end (sign-out or shutdown) whenever the wizard forbids closing.
     /// </summary>
     internal class MaintenanceDialogViewModel : HelpEnabledDialogViewModelBase, IMaintenanceDialogViewModel
     {
@@ -34,6 +35,11 @@
         /// unload.
         /// </summary>
         private Window window;
+        /// <summary>
+        /// The application whose SessionEnding event was subscribed on load, kept because
+        /// Application.Current may already be null when the view is unloaded during shutdown.
+        /// </summary>
+        private Application application;
 
         public MaintenanceDialogViewModel(
             MaintenanceInfo info,
@@ -75,6 +81,11 @@
         /// <inheritdoc />
         public override void OnLoaded()
         {
+            // The end of a Windows session does not raise the window's Closing event, so it is
+            // guarded separately, whether or not the dialog window is found below.
+            application = Application.Current;
+            application.SessionEnding += OnSessionEnding;
+
             // Takes the first open MaintenanceDialog among the application's windows; if none is
             // found, no Closing handler is attached and window closes are not guarded.
             window = Application.Current.Windows.OfType<MaintenanceDialog>().FirstOrDefault();
@@ -95,6 +106,13 @@
             {
                 window.Closing -= Onclosing;
             }
+
+            // The application outlives the dialog, so a handler left behind would keep blocking
+            // sign-outs for a wizard that is gone.
+            if (application != null)
+            {
+                application.SessionEnding -= OnSessionEnding;
+            }
         }
 
         protected override void ShowHelp()
@@ -134,21 +152,50 @@
             // The close is allowed when the wizard ended the dialog, or when both the wizard and
             // its current page allow cancelling. For example, a page reporting CanCancel false
             // keeps the window open and shows the warning.
-            if (isCompletingWizard || 
-                (MaintenanceWizardControlViewModel.CanCancel && MaintenanceWizardControlViewModel.CurrentWizardPage.CanCancel))
+            if (isCompletingWizard || WizardAllowsClose())
             {
                 // Resetting the flag makes it cover exactly one close.
                 isCompletingWizard = false;
                 return;
             }
 
+            ShowCloseWarning();
+            // Cancelling the event keeps the window open.
+            e.Cancel = true;
+        }
+
+        private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            if (WizardAllowsClose())
+            {
+                return;
+            }
+
+            Log.Info($"ControlEvent - session end refused: {e.ReasonSessionEnding}.");
+            e.Cancel = true;
+            // Windows is waiting for the answer, so the warning is queued and shown only after
+            // this handler has returned.
+            application.Dispatcher.BeginInvoke(new Action(ShowCloseWarning));
+        }
+
+        /// <summary>
+        /// Both the wizard and its current page must allow cancelling; with no current page, the
+        /// wizard alone decides.
+        /// </summary>
+        private bool WizardAllowsClose()
+        {
+            return MaintenanceWizardControlViewModel.CanCancel &&
+                (MaintenanceWizardControlViewModel.CurrentWizardPage == null ||
+                 MaintenanceWizardControlViewModel.CurrentWizardPage.CanCancel);
+        }
+
+        private void ShowCloseWarning()
+        {
             viewService.ShowMessageBox(
                 Resources.MaintenanceDialogViewModel_CloseDescription,
                 Resources.OngoingMaintenanceOperationsDialogCaption,
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
-            // Cancelling the event keeps the window open.
-            e.Cancel = true;
         }
 
         private void OnClose()
@@ -156,7 +203,7 @@
             Log.Info($"ControlEvent - OnClose.");
 
             // This uses the same rule as Onclosing but without the completion flag.
-            if (MaintenanceWizardControlViewModel.CanCancel && MaintenanceWizardControlViewModel.CurrentWizardPage.CanCancel)
+            if (WizardAllowsClose())
             {
                 // The base command is used because this class's own CloseCommand would call
                 // OnClose again.
@@ -164,11 +211,7 @@
             }
             else
             {
-                viewService.ShowMessageBox(
-                    Resources.MaintenanceDialogViewModel_CloseDescription,
-                    Resources.OngoingMaintenanceOperationsDialogCaption,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowCloseWarning();
             }
         }
     }
